The default property of an object with dynamic attributes comes back with only its static attributes, while the same property in the property collection carries the evaluated ones. A consumer starting from the default property can therefore see the wrong read-only state or display name. Both should agree whenever there is an instance to evaluate.

GetDefaultProperty hands back whatever _originalDescriptor returns, so no dynamic attribute is ever evaluated for it. The property collection treats the same member differently: when processed holds any results, it builds a copy through TypeDescriptor.CreateProperty with those attributes on top. One property therefore has two descriptions, depending on which call it came from. Take a default property Amount that is statically ReadOnly(false) and has a dynamic attribute yielding ReadOnly(true) for the current instance. In the collection its ReadOnlyAttribute is true, but GetDefaultProperty still reports false. With the new lines both report true.

The cause is that the rule for turning evaluated results into a descriptor sits inside the loop that fills filteredCollection, where the default property never passes. I move that rule into a small helper, ApplyAttributes, and use it from both places so they cannot drift apart. Looking the default up by name in the result of GetProperties would also work, but it would evaluate the dynamic attributes of every property just to answer for one. Calling ProcessAttributes on the single descriptor is cheaper. DynamicTypeDescriptionProvider accepts any descriptor type derived from DynamicTypeDescriptor, so a subclass that customises the evaluation should probably see it applied here too.

Three cases keep their present result. A type without a default property still gives null, and without an instance the descriptor comes back untouched, since there is nothing to evaluate against. If evaluation produces nothing, ApplyAttributes returns the same descriptor object, just as the collection does. I deliberately do not hide a default property whose evaluated Browsable is false: GetDefaultProperty takes no filter, so it returns the member carrying that attribute and leaves the decision to the caller.

A test should pin down that the default property and its namesake in the collection carry equal evaluated attributes, and that changing the instance state changes the next GetDefaultProperty result, because evaluation happens on each call. It should also cover the null default, the missing instance, and a default property with only static attributes, where the original descriptor is expected back by reference.

@@ -82,7 +82,16 @@
         /// <returns>The default property of the object the original descriptor describes.</returns>
         public virtual PropertyDescriptor GetDefaultProperty()
         {
-            return _originalDescriptor.GetDefaultProperty();
+            var property = _originalDescriptor.GetDefaultProperty();
+
+            // No default property or no instance to operate on, the original result is returned.
+            if (property == null || _instance == null)
+                return property;
+
+            var processed = new Dictionary<object, Attribute>();
+            ProcessAttributes(_instance, property, processed);
+
+            return ApplyAttributes(property, processed);
         }
 
         /// <summary>
@@ -181,12 +190,19 @@
                 if (ShouldHideMember(effective, attributes))
                     continue;
 
-                // A property with no dynamic results is reused as is. Otherwise a copy is made
-                // where the evaluated attributes replace those of the same TypeId.
-                filteredCollection.Add(processed.Count == 0 ? descriptor : TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, processed.Values.ToArray()));
+                filteredCollection.Add(ApplyAttributes(descriptor, processed));
             }
 
             return new PropertyDescriptorCollection(filteredCollection.ToArray());
+        }
+
+        /// <summary>
+        /// A property with no dynamic results is reused as is. Otherwise a copy is made
+        /// where the evaluated attributes replace those of the same TypeId.
+        /// </summary>
+        private static PropertyDescriptor ApplyAttributes(PropertyDescriptor descriptor, IDictionary<object, Attribute> processed)
+        {
+            return processed.Count == 0 ? descriptor : TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, processed.Values.ToArray());
         }
 
         /// <summary>
